The countdown timer can only be started from the full length or cancelled outright. A screen that has to hold a countdown for a while, for instance while a dialog covers it, must cancel and start over, so the user gets the whole time again. Let callers pause a running countdown and later resume it with the time that was left, and let them ask whether it is paused. Ticks should keep their rhythm across the gap, and none should arrive while paused. Starting or cancelling a paused countdown discards the held time. Existing callers must notice no difference.

Today a run has two ways to stop early: Cancel, or a new start that replaces it. Cancel bumps the generation, disposes the timer and sets it to null, and it records nothing about how far the run had got. Begin then always computes the end as now plus _millisInFuture. Between the two there is no route back into a half-finished countdown.

A caller cannot easily build this from outside. The end time is a private field, and the only figure handed out is the one in the last tick, which can be almost a whole interval old. The length is also fixed per instance, so continuing from 1400 ms would need a second timer with the handlers attached again. Since the class already holds the end time and the lock, the pause belongs here.

Take 3000 ms with a 1000 ms interval, begun with Start and interrupted after 1600 ms. Under the present lines the only choice is Cancel followed by Start, which sets an end 3000 ms away: ticks come at about 2000 and 1000 again, and the countdown runs for about 4600 ms in all. With the new lines, Pause stores 1400. Resume sets the end 1400 ms away and the first callback after 400 ms, so the next tick reports about 1000 and the finish follows about a second later. Running time adds up to about 3000 ms.

The first callback after resuming needs care. Waiting a full interval would be simplest, but in that example it would tick at about 400 and then finish some 600 ms late. Firing at once would give an extra tick at 1400. I work out the elapsed part of the original length instead, and wait for whatever remains of the interval it falls in. Measuring against _millisInFuture, not the length of the latest run, keeps this right after several pauses.

It also holds when the length is not a multiple of the interval. With 5000 ms and 2000 ms, paused after 2500 ms, the stored value is 2500 and the elapsed part is 2500. The remainder is 500, so the first callback is due after 1500 ms and reports about 1000. The next one, 2000 ms later, finds nothing left and finishes, at about 6000 ms of running time, just where an unbroken run would. The remainder needs a nonzero interval; the constructor probably guarantees that, and I should confirm it.

Begin takes the run length as a second parameter, and a one-line overload supplies _millisInFuture so the existing starts keep their calls. Resume therefore goes through the same disposal, generation bump and timer creation as any other run. It calls Begin while already holding the lock, which is fine because a C# lock is reentrant on the same thread. Begin also zeroes the stored time, so a fresh start on a paused timer discards it, and Cancel does the same, after which Resume has nothing to continue.

Pause bumps the generation just as Cancel does. That makes the existing check on the main thread drop a tick that was queued before the pause, so no tick reaches a paused screen. One consequence is that if an immediate start is paused before its first tick is delivered, that tick is gone and the next one comes at the following interval mark. I accept that, since a late tick with an old value would be worse. The comment beside that check names only a restart or Cancel, so it has to mention Pause, as does the header.

The finish is the delicate case. If the clock says nothing is left but the timer is still set, Pause does nothing and lets the next callback finish. Storing zero would leave a run that is neither paused nor finished. If the timer is already null, whether because the run ended, was cancelled or is paused, Pause also returns at once, so calling it twice cannot overwrite the stored time.

IsRunning stays a test on the timer, so it is false during a pause, and IsPaused tells that state apart from a stopped one. I read the stored value under the lock there because a long may not be read in one piece on a 32-bit device. Since the stored value is a duration, time spent paused does not count, nor does a clock change made during the pause. The OTP and GPS countdowns in the program use their timers without pausing, so nothing changes for them; a subclass that happens to have its own Pause or Resume would get a hiding warning, which is worth checking.

Tests should pin down that 3000/1000 paused at about 1600 ms next ticks near 1000 and finishes once, that nothing is delivered while paused, and that two pauses in one run still add up to the full length. They should also cover Resume without a pause, Resume after Cancel, and Start on a paused timer, which must run for the full length. Timings need some tolerance, because the class works from the real clock.

@@ -2,8 +2,9 @@
  * A restartable countdown on a System.Threading.Timer. Begin records the end time and starts a
  * periodic timer. Each Elapsed works out the milliseconds left from the clock and posts the result
  * to the main thread, as a tick or, once nothing is left, as a finish. A generation number, bumped
- * by every Begin and Cancel under the lock, lets callbacks from an earlier run recognise
- * themselves and stop.
+ * by every Begin, Pause and Cancel under the lock, lets callbacks from an earlier run recognise
+ * themselves and stop. Pause keeps the milliseconds left, and Resume begins a new run of that
+ * length.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
         private Timer _timer;
         private DateTime _end;
         private int _generation;
+        // Milliseconds left when Pause was called; 0 whenever the countdown is not paused.
+        private long _pausedLeft;
 
         public CountDownTimer(long millisInFuture, long countDownInterval)
         {
@@ -34,6 +37,19 @@
         public Action OnFinish { get; set; }
 
         public bool IsRunning => _timer != null;
+
+        /// <summary>True between Pause and the next Resume, start or Cancel; IsRunning is false meanwhile.</summary>
+        public bool IsPaused
+        {
+            get
+            {
+                // A long may be read in two halves on 32-bit devices, hence the lock.
+                lock (_lock)
+                {
+                    return _pausedLeft > 0;
+                }
+            }
+        }
 
         public CountDownTimer Start()
         {
@@ -57,10 +73,52 @@
             return StartImmediate();
         }
 
+        /// <summary>Holds a running countdown, keeping the time left for Resume.</summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                var left = (long)(_end - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0)
+                {
+                    // The time is up already; the next callback finishes the countdown.
+                    return;
+                }
+
+                _generation++;
+                _timer.Dispose();
+                _timer = null;
+                _pausedLeft = left;
+            }
+        }
+
+        /// <summary>Continues a paused countdown with the time that was left; does nothing if it is not paused.</summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (_pausedLeft <= 0)
+                {
+                    return;
+                }
+
+                // Only the rest of the interrupted interval is waited for, so the ticks fall where
+                // they would have without the pause.
+                var elapsed = _millisInFuture - _pausedLeft;
+                Begin(_interval - elapsed % _interval, _pausedLeft);
+            }
+        }
+
         public virtual void Cancel()
         {
             lock (_lock)
             {
+                _pausedLeft = 0;
                 _generation++;
                 _timer?.Dispose();
                 _timer = null;
@@ -77,17 +135,20 @@
             OnFinish?.Invoke();
         }
 
-        private void Begin(long dueTime)
+        private void Begin(long dueTime) => Begin(dueTime, _millisInFuture);
+
+        private void Begin(long dueTime, long length)
         {
             lock (_lock)
             {
                 _timer?.Dispose();
+                _pausedLeft = 0;
                 var generation = ++_generation;
                 // The time left is measured against this end point rather than by counting ticks,
                 // so late callbacks don't drift. With 3000 ms and a 1000 ms interval, Start ticks
                 // at about 2000 and 1000, then finishes on the first callback that finds nothing
                 // left.
-                _end = DateTime.UtcNow.AddMilliseconds(_millisInFuture);
+                _end = DateTime.UtcNow.AddMilliseconds(length);
                 _timer = new Timer(_ => Elapsed(generation), null, dueTime, _interval);
             }
         }
@@ -112,8 +173,8 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // A tick is dropped when a restart or Cancel happened after it was queued; a
-                // finish still runs.
+                // A tick is dropped when a restart, Pause or Cancel happened after it was queued;
+                // a finish still runs.
                 if (generation != _generation && left > 0)
                 {
                     return;
